The 2D water volume works, but its bookkeeping is spread across the Unity callbacks. The same avatar lookup from a collider appears in both trigger handlers. Reset and OnValidate repeat the same setup. The exit notification is written out once for disabling and again for the last collider leaving. Each handler also adjusts and compares the collider count by hand.

I want each of these rules to live in one place, so the enter, exit and disable paths cannot drift apart. Nothing should change for callers: notification timing, clamping, ReleaseAvatar and the scene setup used by tests must behave exactly as today.

The volume tracks, per TORLERIA_AvatarManager, how many of that avatar's colliders are inside the box, along with the IVE3_Swimming2DController it found on first contact. OnTriggerEnter2D increments `colliderCount` and calls `EnterSwimmingVolume` only when the count reaches exactly 1. OnTriggerExit2D clamps the decrement with `Mathf.Max(0, colliderCount - 1)`. It returns while the count is above zero, and otherwise calls `ExitSwimmingVolume` and removes the entry. OnDisable walks every entry, sends the same exit call and clears the dictionary.

The logic is correct, but it is written out more than once. The expression `other != null ? other.GetComponentInParent<TORLERIA_AvatarManager>() : null` appears verbatim in both trigger handlers. Reset and OnValidate are three identical lines each. `overlap.controller?.ExitSwimmingVolume(waterCollider)` appears in OnDisable and in OnTriggerExit2D. The threshold rules that define the whole behaviour, "first collider in" and "last collider out", are spelled as raw arithmetic on a public field of `AvatarOverlap`, and the handlers poke at it directly. If someone later changes how the count moves, for example the clamping, they have to find every place that touches `colliderCount`. The class-level comment even says the enter/exit transitions are the point of the component, yet no single piece of code owns them.

My plan is to move the counting and the notifying into `AvatarOverlap` itself. It gets a constructor that takes the controller and keeps it in a readonly field. `AddCollider()` increments and reports whether this was the move from zero to one. `RemoveCollider()` applies the same `Mathf.Max(0, colliderCount - 1)` clamp and reports whether the count is now zero. `NotifyEnter` and `NotifyExit` wrap the null-conditional calls on the controller. Both fields become private, so the handlers can no longer bypass those rules.

The avatar lookup becomes a static `FindAvatar(Collider2D)` next to `FindSwimmingController`. The Reset/OnValidate pair becomes a call to `EnsureTriggerCollider()`, which does the `ResolveCollider` plus `isTrigger = true` step once. Awake keeps calling plain `ResolveCollider`, because it must not flip `isTrigger` at runtime; that difference is the reason for keeping two helpers rather than one.

I considered a different shape: pull the whole "decrement, maybe notify, maybe remove" sequence into one method on the volume and call it from both OnTriggerExit2D and OnDisable. That does not fit, though. OnDisable sends an exit regardless of the count, and it cannot remove entries while it is enumerating `overlaps.Values`, which is why it clears afterwards. The part the two paths really share is only the notification, so that is what I share.

I also thought about turning `AvatarOverlap` into a struct with methods. The existing comment explains why it is a class: TryGetValue hands back a reference that can be mutated in place without storing it back. That still holds once the mutation goes through `AddCollider` and `RemoveCollider`, so the class stays and its comment remains accurate.

The observable behaviour has to be identical, so I checked the transitions with concrete sequences. Take an avatar whose body carries three colliders entering one after another. Today the count goes 1, 2, 3, and `EnterSwimmingVolume` fires once, at 1. With the new code `AddCollider()` returns true, then false, then false, so `NotifyEnter` fires once, on the first contact. On the way out the count goes 2, 1, 0 today, with `ExitSwimmingVolume` and removal only at 0. `RemoveCollider()` returns false, false, true, and the exit and removal happen on the third call, as before.

The clamp case also matches. Suppose an entry exists with a count of 1 and two exits arrive. The first brings the count to `Mathf.Max(0, 0) = 0`, notifies and removes the entry. The second exit finds no entry and returns early, both now and after the change, because the TryGetValue guard in OnTriggerExit2D stays as it is.

Some things must not move. The gameplay gate `TORLERIA_GameManager.IsGameplayActiveInScene()` stays only on the enter path. The controller is still looked up once, when the entry is created, and is kept for the rest of the overlap even if it is null; the null case is absorbed by the `?.` inside `NotifyEnter` and `NotifyExit`. The argument passed to the controller is still `waterCollider`, now handed through as a BoxCollider2D parameter, the same type the field has. `ReleaseAvatar` is untouched, so the top-down controller calling `volume?.ReleaseAvatar(playerManager)` still gets silent removal with no exit sent.

One subtle point is Unity's overloaded null. The old code used `overlap.controller?.` on an interface-typed field, so a destroyed MonoBehaviour behind it was not treated as null. The helpers keep exactly that expression on the same interface type, so nothing changes there. I am deliberately not adding a Unity-null check; that would be a behaviour change, not a refactor.

The comments inside the handlers need care so they stay true. The note about three colliders reaching counts 1, 2 and 3 but notifying only at 1 still describes what `AddCollider` reports, so it stays above that call. The clamping comment stays above the `RemoveCollider` check, and the method's own summary says it clamps. OnDisable's comment about sending an exit to every tracked controller is still accurate with `NotifyExit`. The `overlaps` field summary is unaffected.

A test should pin down the transition behaviour rather than the internals. The existing test scene builds the volume from a 10 by 10 trigger box through `Add<TORLERIA_WaterVolume2D>`, and nothing about that setup changes. With a fake IVE3_Swimming2DController on an avatar root with two child colliders, the test should assert exactly one enter after both colliders enter and exactly one exit after both leave. It should also assert one exit per tracked avatar when the volume is disabled, and that a stray extra exit after the entry is gone produces no second exit and does not block the next enter. Those checks pass against the current code too, which is the point: they fix the contract before the bookkeeping is reorganised.

@@ -38,16 +38,12 @@
 
         private void Reset()
         {
-            ResolveCollider();
-            if (waterCollider != null)
-                waterCollider.isTrigger = true;
+            EnsureTriggerCollider();
         }
 
         private void OnValidate()
         {
-            ResolveCollider();
-            if (waterCollider != null)
-                waterCollider.isTrigger = true;
+            EnsureTriggerCollider();
         }
 
         private void OnDisable()
@@ -56,7 +52,7 @@
             // left even though no trigger exit will come.
             foreach (var overlap in overlaps.Values)
             {
-                overlap.controller?.ExitSwimmingVolume(waterCollider);
+                overlap.NotifyExit(waterCollider);
             }
             overlaps.Clear();
         }
@@ -66,7 +62,7 @@
             // Exits are not gated like this, so an exit arriving for an avatar with no entry is
             // simply ignored.
             if (!TORLERIA_GameManager.IsGameplayActiveInScene()) return;
-            var avatar = other != null ? other.GetComponentInParent<TORLERIA_AvatarManager>() : null;
+            var avatar = FindAvatar(other);
             if (avatar == null)
                 return;
 
@@ -74,30 +70,28 @@
             // the rest of this overlap, even when it is null.
             if (!overlaps.TryGetValue(avatar, out var overlap))
             {
-                overlap = new AvatarOverlap { controller = FindSwimmingController(avatar) };
+                overlap = new AvatarOverlap(FindSwimmingController(avatar));
                 overlaps.Add(avatar, overlap);
             }
 
             // A body with three colliders entering reaches counts 1, 2 and 3, but it is notified
             // only at 1.
-            overlap.colliderCount++;
-            if (overlap.colliderCount == 1)
-                overlap.controller?.EnterSwimmingVolume(waterCollider);
+            if (overlap.AddCollider())
+                overlap.NotifyEnter(waterCollider);
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            var avatar = other != null ? other.GetComponentInParent<TORLERIA_AvatarManager>() : null;
+            var avatar = FindAvatar(other);
             if (avatar == null || !overlaps.TryGetValue(avatar, out var overlap))
                 return;
 
             // Clamped at zero, so extra exits cannot make the count negative and block the next
             // enter notification.
-            overlap.colliderCount = Mathf.Max(0, overlap.colliderCount - 1);
-            if (overlap.colliderCount > 0)
+            if (!overlap.RemoveCollider())
                 return;
 
-            overlap.controller?.ExitSwimmingVolume(waterCollider);
+            overlap.NotifyExit(waterCollider);
             overlaps.Remove(avatar);
         }
 
@@ -119,6 +113,22 @@
             {
                 waterCollider = GetComponent<BoxCollider2D>();
             }
+        }
+
+        /// <summary>
+        /// Editor-time setup shared by Reset and OnValidate: resolves the box and forces it to be a
+        /// trigger. Awake only resolves, so the runtime setting is left alone.
+        /// </summary>
+        private void EnsureTriggerCollider()
+        {
+            ResolveCollider();
+            if (waterCollider != null)
+                waterCollider.isTrigger = true;
+        }
+
+        private static TORLERIA_AvatarManager FindAvatar(Collider2D other)
+        {
+            return other != null ? other.GetComponentInParent<TORLERIA_AvatarManager>() : null;
         }
 
         private static IVE3_Swimming2DController FindSwimmingController(TORLERIA_AvatarManager avatar)
@@ -143,8 +153,41 @@
         /// </summary>
         private sealed class AvatarOverlap
         {
-            public IVE3_Swimming2DController controller;
-            public int colliderCount;
+            private readonly IVE3_Swimming2DController controller;
+            private int colliderCount;
+
+            public AvatarOverlap(IVE3_Swimming2DController controller)
+            {
+                this.controller = controller;
+            }
+
+            /// <summary>
+            /// Counts one more collider inside; true only on the move from zero to one.
+            /// </summary>
+            public bool AddCollider()
+            {
+                colliderCount++;
+                return colliderCount == 1;
+            }
+
+            /// <summary>
+            /// Counts one collider leaving, clamped at zero; true once none are left inside.
+            /// </summary>
+            public bool RemoveCollider()
+            {
+                colliderCount = Mathf.Max(0, colliderCount - 1);
+                return colliderCount == 0;
+            }
+
+            public void NotifyEnter(BoxCollider2D water)
+            {
+                controller?.EnterSwimmingVolume(water);
+            }
+
+            public void NotifyExit(BoxCollider2D water)
+            {
+                controller?.ExitSwimmingVolume(water);
+            }
         }
     }
 }
